L-shaped beams with stocky legs get wrong clamp geometry. The profile reading assumes the faces of the horizontal leg are always the two longest horizontal lines. When the upright leg is thicker than the horizontal leg projects, the top of the upright leg is taken for the seat and the vertical offset comes out far too large. Pick the right faces whatever the leg proportions, and keep today's results for ordinary slim angles. Profiles that are not an L square to the profile axes, such as a turned angle, should no longer be reported as L-type.

The profile check starts by counting: six lines and three arcs, otherwise null. After that, everything is decided by length. Every line with some X component is ranked, the longest becomes leftOffsetingLine and the next becomes beamLineLeftCurve. Then the shortest line with some Y component becomes cornerStart, and its meeting with beamLineLeftCurve gives the corner. The clamp calculation receives these lines, so a wrong pick here goes straight into the result without any sign that something is off.

Length is a fair stand-in for a slim rolled angle, and that is why it mostly works. Take legs of 0.25 by 0.25, a thickness of 0.02 and small radii of 0.01. The horizontal lines are the outer face at Y 0 with length 0.25, the inner face at Y 0.02 with length 0.21, and the end of the upright leg at Y 0.25 with length 0.01. The two longest are indeed the two faces of the horizontal leg, and delta is 0.02.

It breaks when the upright leg is thicker than the horizontal leg projects. Take a profile 0.4 wide and 0.5 high, with an upright leg 0.3 thick, a horizontal leg 0.1 thick and the same radii. The horizontal lines are 0.4 long at Y 0, 0.08 long at Y 0.1 and 0.29 long at Y 0.5. The second longest is the end of the upright leg, so delta becomes 0.5 instead of 0.1. The shortest upright line is the tip at X 0.4, so the corner should land near (0.4, 0.5), a point in the air above the leg, assuming the helper simply intersects the two extended lines.

The mirror case spoils the corner instead. If the upright leg rises above the horizontal one by less than that leg's thickness, the shortest line with a Y component is the inner face of the upright leg and not the tip. The corner then falls at the root of the angle, where the legs meet, and the adjusted location line is built around the wrong point.

A turned angle is the third weakness. At 45 degrees all six lines have both X and Y components, so both filters let everything through. For an equal angle the two longest lines are then the two outer faces, which are perpendicular to each other. A difference of their start Y values means nothing as a leg offset, yet the element still counts as an L.

Position is the steadier rule. An outline with three level and three upright sides that is a real L has its three level sides at three different heights, and the middle one is always the inner face of the horizontal leg, however short it is. The same holds sideways: the middle upright line is the inner face of the upright leg. Of the two outermost level lines, the longer is the outer face and the shorter closes the upright leg. Of the two outermost upright lines, the longer is the back and the shorter is the tip.

So FindLevelLeg sorts level lines by Y and upright lines by X and returns the outer face, the inner face and the tip. For the stocky profile the heights are 0, 0.1 and 0.5, the middle one is 0.1, delta becomes 0.1 and the corner moves to about (0.4, 0.1). For the slim angle the heights are 0, 0.02 and 0.25, so the same two faces are chosen as today, the tip is again the shortest upright line, and delta stays 0.02. A leg at the top of the profile works as well: the inner face is still in the middle and delta is negative, as the present subtraction gives.

I considered keeping the length ranking and adding a special case for thick legs, but any threshold on proportions would be a guess. Position needs none. I also thought about rotating a turned profile into line before reading it. However, delta is a difference in Y, and the inherited calculation probably relies on the leg being level, so supporting turned angles would need a look at that code too. Refusing them is the honest answer for now, and callers will notice it: such an element stops being an L and gives an empty calculation result. A leg face that slopes beyond the tolerance of IsAlmostEqualTo is refused for the same reason.

Sorting by position only makes sense if the positions really differ, so AreThreeApart asks for exactly three lines with neighbours not almost equal. A flat bar with one groove in its top edge, one in a side edge and one rounded corner also has six lines and three arcs, but two of its level lines share a height. Today it passes as an L; under the new rule it does not. The count also covers a profile with too few level lines, where indexing topLines could currently run past the end.

One consistency check remains worthwhile. The tip joins both faces of the horizontal leg, so its middle has to lie between their heights. In the stocky example the tip runs from 0 to 0.09, its middle is 0.045, and that lies between 0 and 0.1. If unusual rounding made the outer-face choice go wrong, or the outline is something stranger than an L, this turns a bad pick into null instead of misleading geometry.

The tuple and its order stay as they are, and so do the local names leftOffsetingLine and beamLineLeftCurve, which keeps the mapping into model space untouched. What does change is what several comments claim: the ones that speak of the longest and second-longest line would be false for their reasons, so they have to speak of outer and inner faces. The helper takes a List of lines, so the generic collections namespace is needed.

A test should pin the slim angle at delta 0.02, the stocky one at 0.1 with its corner at the tip, and the low upright leg with its corner at the tip and not the root. Mirrored versions of each, left to right and top to bottom, guard the choice among the outermost lines. The 45 degree angle and the grooved bar should both come back as None. These probably need small profile families, since the lines come from a swept profile.

@@ -5,8 +5,12 @@
  * exactly when GetGeometry returns a value. GetBeamGeometry then passes the result to the
  * GetClampCalculationInfo inherited from BeamLType. An element that fails any check yields an
  * empty ClampCalculationResult or None.
+ * The inner face of the level leg is found by where it lies in the profile, not by its length, so
+ * a leg that projects less than the other leg is thick is still read correctly. A profile that is
+ * turned against its own axes is not treated as an L.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using DirectShapeControl.Geometry.BeamsLogic.TypesLogic;
@@ -20,6 +24,7 @@
 namespace DirectShapeControl.Geometry.BeamsLogic.Beams
 {
     /// <summary>
+    /// Swept L-shaped beam whose legs are square to the axes of its profile.
     /// The MEF export makes this class available to composition under the IBeam contract.
     /// </summary>
     [Export(typeof(IBeam))]
@@ -49,8 +54,8 @@
             {
                 return new ClampCalculationResult();
             }
-            // The tuple's beamLineRightCurve goes in as the second argument, and beamLineLeftCurve
-            // goes last, after delta.
+            // The tuple's beamLineRightCurve, the outer face of the level leg, goes in as the second
+            // argument, and beamLineLeftCurve, its inner face, goes last, after delta.
             var (leftOffsetingLine, delta, beamLineLeftCurve, beamLineRightCurve) = geometries.Value;
             return GetClampCalculationInfo(leftOffsetingLine, beamLineRightCurve, delta, beamLineLeftCurve, inputData);
         }
@@ -70,8 +75,47 @@
         #endregion
 
         /// <summary>
-        /// Returns null unless the element has a swept profile; otherwise builds a line through the
-        /// profile corner plus two transformed profile lines and their Y offset.
+        /// Picks the lines that bound the level leg of an L profile: its outer face, its inner face
+        /// and the tip that closes its free end. Returns null when the lines do not outline an L
+        /// whose legs are square to the profile axes.
+        /// </summary>
+        private static (Line outerFace, Line innerFace, Line tip)? FindLevelLeg(List<Line> lines)
+        {
+            Func<Line, double> getY = l => l.GetEndPoint(0).Y;
+            Func<Line, double> getX = l => l.GetEndPoint(0).X;
+            var levelLines = lines.Where(l => l.Direction.Y.IsAlmostEqualTo(0)).OrderBy(getY).ToList();
+            var uprightLines = lines.Where(l => l.Direction.X.IsAlmostEqualTo(0)).OrderBy(getX).ToList();
+            if (!AreThreeApart(levelLines, getY) || !AreThreeApart(uprightLines, getX)) return null;
+
+            // The inner face of an L always lies between the other two level lines, however short it is.
+            var innerFace = levelLines[1];
+            // Of the two outermost level lines, the shorter one only closes the upright leg.
+            var outerFace = levelLines[0].Length > levelLines[2].Length ? levelLines[0] : levelLines[2];
+            // Of the two outermost upright lines, the longer one is the back of the upright leg.
+            var tip = uprightLines[0].Length < uprightLines[2].Length ? uprightLines[0] : uprightLines[2];
+
+            // The tip joins both faces of the level leg, so its middle has to lie between them.
+            var tipMiddle = (tip.GetEndPoint(0).Y + tip.GetEndPoint(1).Y) / 2;
+            if (tipMiddle <= Math.Min(getY(outerFace), getY(innerFace))
+                || tipMiddle >= Math.Max(getY(outerFace), getY(innerFace))) return null;
+            return (outerFace, innerFace, tip);
+        }
+
+        /// <summary>
+        /// Tells whether there are exactly three lines, already sorted by position, and no two
+        /// neighbours share the same position.
+        /// </summary>
+        private static bool AreThreeApart(List<Line> sortedLines, Func<Line, double> getPosition)
+        {
+            return sortedLines.Count == 3
+                && !getPosition(sortedLines[0]).IsAlmostEqualTo(getPosition(sortedLines[1]))
+                && !getPosition(sortedLines[1]).IsAlmostEqualTo(getPosition(sortedLines[2]));
+        }
+
+        /// <summary>
+        /// Returns null unless the element has a swept profile that outlines an L square to its axes;
+        /// otherwise builds a line through the tip corner of the level leg plus both transformed
+        /// faces of that leg and their Y offset.
         /// </summary>
         private static (Line leftOffsetingLine, double delta,
             Line beamLineLeftCurve, Line beamLineRightCurve)? GetGeometry(Document hostDoc, Element element,
@@ -83,20 +127,15 @@
             var arcs = profile.Curves.OfType<Arc>().ToList();
             // Only a profile of exactly six lines and three arcs is treated as this shape.
             if (lines.Count != 6 || arcs.Count != 3) return null;
-            // Lines with any X component (horizontal or slanted) are ranked by length: index 0 is
-            // the longest, index 1 the next.
-            var topLines = lines.Where(l => !l.Direction.X.IsAlmostEqualTo(0))
-                .OrderByDescending(l => l.Length).Take(2).ToList();
-            var leftOffsetingLine = topLines[0];
-            var beamLineLeftCurve = topLines[1];
-            var topLeftShortLines = lines.Where(l => !l.Direction.Y.IsAlmostEqualTo(0));
-            if (!topLeftShortLines.Any()) return null;
-            // Among lines with any Y component, the shortest is paired with beamLineLeftCurve to
-            // locate the corner point in profile coordinates.
-            var cornerStart = topLeftShortLines.OrderBy(l=>l.Length).FirstOrDefault();
+            var levelLeg = FindLevelLeg(lines);
+            if (!levelLeg.HasValue) return null;
+            // leftOffsetingLine is the outer face of the level leg, beamLineLeftCurve its inner face.
+            var (leftOffsetingLine, beamLineLeftCurve, cornerStart) = levelLeg.Value;
+            // The tip of the leg is paired with the inner face to locate the corner point in
+            // profile coordinates.
             var cornerPoint = BeamUtils.GetCornerPointFromLines(beamLineLeftCurve, cornerStart, 1000);
-            // delta is measured in profile coordinates before any transform: start Y values of 0.3
-            // and 0.1 give 0.2.
+            // delta is the signed thickness of the level leg, measured in profile coordinates before
+            // any transform: start Y values of 0.3 and 0.1 give 0.2.
             var delta = beamLineLeftCurve.GetEndPoint(0).Y - leftOffsetingLine.GetEndPoint(0).Y;
             var typeTransform = BeamUtils.GetSimpleBeamTypeTransform(hostDoc, beam, locationLine);
             var transform = typeTransform.Transform;
@@ -110,7 +149,7 @@
             // so we adjust it to the length of the profile line location.
             var adjustedLine = Line.CreateBound(cornerPoint - direction * locationLine.Length / 2,
                 cornerPoint + direction * locationLine.Length / 2);
-            // The longest profile line ends up in the last slot and the second-longest in the
+            // The outer face of the level leg ends up in the last slot and its inner face in the
             // third, both mapped by the type transform.
             return (adjustedLine, delta, 
                 GeometryHelper.CreateLineBounded(transform.OfPoint(beamLineLeftCurve.GetEndPoint(0)), transform.OfPoint(beamLineLeftCurve.GetEndPoint(1)), false),
